On a model with an integer key, `Find` can return the wrong record. A long key is rounded before the lookup, so asking for 9007199254740993 returns record 9007199254740992, and whoever acts on the result acts on another row. Such a key should find nothing. `UpdateOwned` also disagrees with `Find` about what a key means: it returns false for "007" or for a UUID in different letter case even when the row was matched. Both should accept the same keys. An integer key `Find` refuses, including a negative one, should make `UpdateOwned` return false without a query.

`Find` takes the key as text. When the key column is an integer, it parses the text to a `long` and then hands the query `(double)number`. The parse is exact, but the cast is not. A double holds every whole number only up to 2 to the 53rd power, which is 9007199254740992. Above that it holds some whole numbers and rounds the rest to a neighbour, and nothing in the present lines checks whether that has happened.

The clearest input is "9007199254740993". Today it parses to exactly that number, the cast turns it into 9007199254740992.0, and `ById` looks for that. If a record with key 9007199254740992 exists, the caller gets it as though it were the one asked for. With the check in place, the double goes back to a whole number, 9007199254740992 is compared with 9007199254740993, they differ, and `Find` returns null without running a query.

This matters more than a failed lookup would. The record store used for sign-in deletes by key by calling `Find` and then deleting whatever record comes back, so a rounded key there would remove a neighbouring row. The summary on `Find` promises the record with this key, or none. Returning none is the honest answer when the lookup cannot express the key it was given.

I could refuse everything above 9007199254740992 with a plain bound, but that rejects too much. 9007199254740994 is also above the limit, and a double holds it exactly, so `Find` passes it on correctly today. Key schemes with very large numbers can produce such values regularly. Testing whether the particular number survives the conversion refuses only the keys that are really altered and leaves the others alone.

The other obvious idea is to pass the `long` straight to `ById`. That would avoid rounding the argument, but the existing comment says that "42" becomes 42.0, so numbers on this path are meant to be doubles. Whether the query layer accepts a `long`, and whether a key read back into a record keeps its precision, would both have to be checked. I prefer to keep the type the query already receives.

The round trip has a trap at the top of the range. The largest `long`, 9223372036854775807, becomes 9223372036854775808.0, which no longer fits in a `long`. Casting it back to `long` could saturate to the original number and make the check pass when it should fail. Converting to `Int128` avoids this, because it holds 9223372036854775808 exactly and the comparison then fails as it should. It is in the standard library, so no new dependency is involved.

`UpdateOwned` has its own reading of the key. It passes the raw text to `ById` whatever the column kind, and after the row is read it requires `Values.ToStr(record[Key])` to equal that text character for character. `Find` turns "007" into 7.0 and looks up record 7. `UpdateOwned` with "007" may well reach the same row, but then it compares "7" with "007" and returns false.

For that input the new path is simple. `KeyFrom` gives 7.0, the query looks for record 7 with the given owner, and the comparison of the stored key with "007" reads both as digits and finds 7 on each side. The update then proceeds to conversion and validation as it does for "7". A key such as "7" still matches on the first, exact comparison, so ordinary keys do not depend on the extra step.

UUID keys have a similar problem with spelling. A database with a real UUID type probably matches a key in upper case against a row it prints in lower case, and the ordinal string comparison then throws that match away. I compare the two as `Guid` values when their texts differ. I leave the query argument as the caller's text, because a database that stores UUIDs as plain text may depend on the exact spelling, and rewriting it could lose rows that are found today.

Putting the reading of a key in one private method is what keeps the two operations in agreement. If I only copied the round trip test into `UpdateOwned`, the rules could drift apart again the next time one of them changes. `KeyFrom` returns null when an integer key cannot be used, and both callers already have a natural answer for that: null from `Find`, false from `UpdateOwned`. Keys of any other kind come back unchanged.

There is one result that a caller could notice. `Find` accepts digits only, so "-7" finds nothing even if a row has that key. `UpdateOwned` passes "-7" through today and could match such a row. From now on it returns false, because a record that cannot be looked up by a key should not be writable under that key. Text such as "abc" also stops before the query, where today it is compared with an integer column in whatever way the database chooses.

The owner is a separate matter and I leave it alone. Its value in the query stays the caller's text, and the second comparison of `record[owner]` with `userId` stays an exact string comparison. Only the key comparison accepts another spelling, and it does so on a row that the query has already selected by both key and owner. The early return for an empty key or user ID also stays, and it is evaluated before the key is read.

Two comments need to change with this. The one above the early return in `UpdateOwned` speaks only of empty values, and the one inside the transaction says that owner and key are both compared as strings, which stops being true for the key. The explanation of accepted digits moves out of `Find` along with the parsing. I also want a summary on `UpdateOwned` that says when it returns false, since a caller has to tell that apart from the exceptions it raises.

Tests should store a record with key 9007199254740992 and check that "9007199254740992" finds it while "9007199254740993" finds nothing. They should cover "9223372036854775807", which must also give none. For `UpdateOwned`, "7" and "007" should both change record 7 for its owner, and both should return false for another user. A negative key and "abc" should return false and leave every row alone. On a database with native UUIDs, an upper case key should update the same row as the lower case one.

@@ -67,6 +67,30 @@
     public string? PasswordField => model.Columns.FirstOrDefault(c => c.Kind == ColumnKind.Password)?.Name;
 
     /// <summary>
+    /// The value a query takes for a key that arrives as text, or null when an integer key can't be looked up.
+    /// Keys of any other kind are passed on as they are.
+    /// </summary>
+    private object? KeyFrom(string key)
+    {
+        if (model.KeyColumn.Kind != ColumnKind.Integer) return key;
+        if (!ReadDigits(key, out long number)) return null;
+        // A query takes numbers as doubles, so "42" becomes 42.0. Past 2^53 a double can't hold
+        // every whole number: 9007199254740993 would become 9007199254740992, another record's
+        // key. A number the conversion alters is no key at all.
+        double id = number;
+        // Int128, because the largest long rounds up to a double that no long can hold.
+        if ((Int128)id != number) return null;
+        return id;
+    }
+
+    /// <summary>
+    /// NumberStyles.None accepts digits only: "-1", "+5", " 5" and values too large for a long are refused.
+    /// Leading zeros are accepted.
+    /// </summary>
+    private static bool ReadDigits(string text, out long number) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
     /// Each command gets a fresh context over the module's globals.
     /// </summary>
     private CallContext Call(string name) => new(interpreter, name, [], null, module.Globals, module);
@@ -75,17 +99,12 @@
     /// <summary>Work against this model's connection, one command at a time.</summary>
     private T Locked<T>(Func<T> work) { lock (gate) return work(); }
 
-    /// <summary>The record with this key, or none if there is none.</summary>
+    /// <summary>
+    /// The record with this key, or none if there is none. A key that KeyFrom refuses returns null without a query.
+    /// </summary>
     public Record? Find(string key) => Locked(() =>
     {
-        object? id = key;
-        if (model.KeyColumn.Kind == ColumnKind.Integer)
-        {
-            // NumberStyles.None accepts digits only: "-1", "+5", " 5" and values too large for a
-            // long return null without a query. "42" becomes 42.0.
-            if (!long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out long number)) return null;
-            id = (double)number;
-        }
+        if (KeyFrom(key) is not { } id) return null;
         return (Record?)Rows().ById(id).First(Call("find"));
     });
 
@@ -140,20 +159,29 @@
                 throw new KScriptException($"{Name}.{field} cannot be exposed through a model form.", "Config");
         }
     }
+
+    /// <summary>
+    /// Writes a form's fields to the record with this key, if it belongs to the user. The key is read the way
+    /// Find reads it, so both accept the same keys. False when there is no such record or it is another user's;
+    /// unexpected fields and failed validation raise instead.
+    /// </summary>
     public bool UpdateOwned(string key, string owner, string userId, IReadOnlySet<string> fields, Dictionary<string, object?> input) => Locked(() => {
         CheckFormFields(owner, fields);
         // The input may be any non-empty subset of the allowed fields. Unexpected names throw
         // before the key is checked.
         if (input.Count == 0 || input.Keys.Any(k => !fields.Contains(k))) throw new KScriptException("The form contained missing or unexpected fields.", "Validation");
-        // An empty key or user ID means no row and no query.
+        // An empty key or user ID means no row and no query, and so does a key that Find would
+        // refuse.
         if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(userId)) return false;
+        if (KeyFrom(key) is not { } id) return false;
         CallContext call = Call("model form");
-        Query rows = Rows().ById(key);
+        Query rows = Rows().ById(id);
         rows = rows.And(rows.Equalities([KeyValuePair.Create(owner, (object?)userId)], "model form"));
         return rows.Database.InTransaction(interpreter, () => {
-            // The row is read under a lock and its owner and key are compared again as strings. A
-            // missing row and another user's row both return false.
-            if (rows.Locking("update", skip: false).First(call) is not Record record || Values.ToStr(record[owner]) != userId || Values.ToStr(record[Key]) != key) return false;
+            // The row is read under a lock and its owner and key are compared again: the owner as
+            // a string, the key by what it means, since "007" and "7" are the same integer key.
+            // A missing row and another user's row both return false.
+            if (rows.Locking("update", skip: false).First(call) is not Record record || Values.ToStr(record[owner]) != userId || !IsKey(record, key)) return false;
             Dictionary<string, object?> converted = new(StringComparer.Ordinal);
             foreach ((string name, object? value) in input)
             {
@@ -174,6 +202,23 @@
             return true;
         });
     });
+
+    /// <summary>
+    /// Whether the text names this record's key. Integer and UUID keys can be spelled in more than one way —
+    /// leading zeros, letter case — so texts that differ are compared as the values they stand for.
+    /// </summary>
+    private bool IsKey(Record record, string key)
+    {
+        string stored = Values.ToStr(record[Key]);
+        if (stored == key) return true;
+        return model.KeyColumn.Kind switch
+        {
+            ColumnKind.Integer => ReadDigits(stored, out long held) && ReadDigits(key, out long asked) && held == asked,
+            ColumnKind.Uuid => Guid.TryParse(stored, out Guid held) && Guid.TryParse(key, out Guid asked) && held == asked,
+            _ => false,
+        };
+    }
+
     /// <summary>
     /// force: true is passed to Records.Delete, so this is not a soft delete.
     /// </summary>
